The mouth check in the lip-sync log can say OK for lines it never judged. Short lines lose every frame and are passed over, missing crowd weights count as closed mouths, and a song with no lyric lines still passes. Lines that start together are treated as separate, so a correct duet fails, and a line without a time aborts the check. OK should mean every line was judged. Otherwise the log should say the result is undecided and name the lines. Short lines should be measured, simultaneous lines judged together, and the printed margin should be true. Existing OK and NG wording stays.

The final line of the lip-sync log is a gate: someone reads it to decide whether the mouths are right. What I need from it is that OK means the lines were looked at. In the present code the flag all starts as true and is only lowered by a line that has frames and fails. Everything that prevents a line from being judged therefore counts in favour of OK.

The commonest way to get there is a short line. Each line runs from its own start to the start of the next one, and frames less than 1.0 s after the start or less than 1.0 s before the end are dropped. Any line shorter than two seconds loses all its frames, prints フレーム無し, and has no influence on the gate. The heading above the table also claims that ±0.2 秒 is excluded, which is not what the condition does.

Take a clip at 2.0 with a line at 10.5 and the next at 12.3. The window is 12.5 to 14.3. Today a frame has to be at or after 13.5 and also at or before 13.3, so none qualifies. If I limit the margin to a quarter of the window, it becomes 0.45 s and the frames from 12.95 to 13.85 are measured.

I considered simply setting the margin to the 0.2 s that the heading mentions. That would let mouths still closing from the previous line into every window, and the comment beside the condition says the margin exists to keep transitions out. Taking the smaller of 1.0 s and a quarter of the length keeps the present margin for every window of four seconds or more and only relaxes the shorter ones. Windows between two and four seconds gain some frames near their edges, so a slow transition there can now show up as NG. I accept that, since the middle half of the line is a fair place to look.

The second problem is lines that start at the same moment, as in a duet. The end of a line is the start of the following entry, so the first of two simultaneous lines has a window of zero length and no frames. The second gets the whole window but only its own singer.

With two lines at 20.0 s for actors a and b, and the next line at 26.0, the present code reports フレーム無し for a's line. It then judges b's line with a as a non-singer. If a's mouth peaks at 0.40, that is over 0.02 and the gate says NG although both sing correctly. Grouping lines by start time gives a single window from 20.0 to 26.0 with both as singers, and the same weights pass.

I group on the start rounded to a millisecond, so small floating-point differences do not split a pair, but I keep the first line's unrounded start as the boundary. If any line in the group has no actor or has "all", everyone is a singer, which is the rule the present condition applies to a single line. Sorting the groups by time also means that an entry out of order no longer yields a negative window. Lines that merely overlap with different starts remain separate, because the lines used here give a start and no end.

The third problem is absent data. A new row array is filled with zeros, and crowd weights missing for a frame stay at zero. For a non-singer, that zero is indistinguishable from a closed mouth. If no crowd weights were recorded during a line sung by the player's actor, every crowd member shows 0.00/0.00 and the line passes.

I fill the row with NaN instead and leave those cells out of the average and the maximum. A speaker with no recorded cell in the window is shown as 記録無し, and the line is undecided unless someone else has already made it NG. A speaker recorded for only part of the window is judged on that part; the average then no longer gets pulled down by invented zeros.

A related gap is a line whose listed actor is not among the speakers. Today everyone present is a non-singer, so silence passes, yet nobody has confirmed that the singer sings. I show that actor as 不在 and treat the line as undecided too. The people who are present are still checked, and a mouth opening among them still produces NG.

Lines without a time need care as well. The loop takes At!.Value, which throws for a null time, and nothing in the loop catches it. I separate those lines before building the windows and log each as 時刻無し, so one incomplete entry does not cost the report for the rest.

The gate then needs a third outcome. NG wins if any judged line failed. Otherwise, if any line is undecided or there were no lyric lines at all, it says 未判定. Only what remains is OK. The undecided ids get a line of their own before the gate, so they are also visible when the result is NG. I leave the OK and NG texts exactly as they are, since somebody may search the log for them.

I prefer this to turning undecided lines into NG. NG sends the reader looking for a wrong mouth shape, whereas an undecided line calls for a longer recording or a corrected scene. Mixing the two would make the gate harder to act on.

The window building goes into a small static helper that takes ids, actors and start times plus the end of the scene. It depends on neither the player nor the log, so the boundary rules can be followed in one place, and the loop is left with measuring. The method's signature does not change, and the public DemoPage constructor that the rest of the program relies on is not involved.

Tests should pin the helper first: a 1.8 s line has a 0.45 s margin, a 6 s line has 1.0 s, two lines at 20.0 make one window with both singers, and the last window ends at the scene's end. For the gate, the cases worth holding are no lyric lines, one line without frames beside a good one, a crowd member without weights, and a failing line together with an undecided one, which must remain NG.

@@ -5,7 +5,8 @@
  * attached, while problems become warnings rather than exceptions. LogLipsyncAsync reads the
  * running player, its crowd, and a per-frame log of mouth weights. It reports how far lyric lines
  * drift from the clip's line times, and whether only the listed singers open their mouths on each
- * line.
+ * line. Lines that start together are judged as one, and a line that cannot be judged makes the
+ * overall result undecided instead of OK.
  */
 using NorroRia.Localization;
 using NorroRia.Rbfx;
@@ -77,6 +78,7 @@
 
   /// <summary>
   /// 歌の小節の頭と lyrics.json の行の始まりの差、行ごとの口の重みをログに出して口パクを確かめる
+  /// 判定できない行が残れば OK とせず、未判定として挙げる
   /// </summary>
   private async Task LogLipsyncAsync(string sceneId, List<(double, double, double t, double last, bool)> log, List<double[]> others) {
     if (_player == null) return;
@@ -128,46 +130,104 @@
     var scripts = clip.Lines
       .Where(l => l.Id != null && l.Id.StartsWith("v.") && l.Id.Contains(".l"))
       .ToList();
-    Log($"[Lipsync] 行ごとの口の重み（{string.Join("・", speakers)}。行の切れ目 ±0.2 秒を除く。歌い手でない人は最大 0.02 未満が出口 2）");
+    Log($"[Lipsync] 行ごとの口の重み（{string.Join("・", speakers)}。行の切れ目の前後 1 秒、4 秒より短い行は長さの 1/4 を除く。歌い手でない人は最大 0.02 未満が出口 2）");
+    // Ids of the lines that could not be judged. Any entry keeps the overall result from being OK.
+    var unjudged = new List<string>();
+    var timed = new List<(string id, string? actor, double start)>();
+    foreach (var l in scripts) {
+      if (l.At is { } at) { timed.Add((l.Id!, l.Actor, clip.At + at)); continue; }
+      unjudged.Add(l.Id!);
+      Log($"[Lipsync]   {l.Id,-4} 時刻無し 未判定");
+    }
     bool all = true;
-    for (int i = 0; i < scripts.Count; i++) {
-      double start = clip.At + scripts[i].At!.Value;
-      // Each line runs until the next script line starts, and the last line runs to the end of the
-      // scene.
-      double end = i + 1 < scripts.Count ? clip.At + scripts[i + 1].At!.Value : source.LengthSeconds;
+    foreach (var w in LipsyncWindows(timed, source.LengthSeconds)) {
+      var head = $"{w.Ids,-4} {w.Start,6:0.00}〜{w.End,6:0.00}秒 歌い手 {w.Label,-4}";
       var rows = new List<double[]>();
       for (int j = 0; j < log.Count; j++) {
-        // Frames within 1 s of either boundary are dropped so that transitions between
-        // lines don't count.
-        if (log[j].t < start + 1.0 || log[j].t > end - 1.0) continue;
+        // Frames near either boundary are dropped so that transitions between lines don't count.
+        if (log[j].t < w.Start + w.Margin || log[j].t > w.End - w.Margin) continue;
         var row = new double[speakers.Count];
+        // Crowd weights that are missing for a frame stay NaN, so they are not mistaken for a
+        // closed mouth.
+        Array.Fill(row, double.NaN);
         row[0] = log[j].last;
-        // Crowd weights that are missing for a frame stay at 0.
         for (int k = 0; k < speakers.Count - 1 && j < others.Count && k < others[j].Length; k++) row[1 + k] = others[j][k];
         rows.Add(row);
       }
-      if (rows.Count == 0)
-        Log($"[Lipsync]   {scripts[i].Id,-4} {start,6:0.00}〜{end,6:0.00}秒 歌い手 {scripts[i].Actor ?? "全員",-4}：フレーム無し");
+      if (rows.Count == 0) {
+        unjudged.Add(w.Ids);
+        Log($"[Lipsync]   {head}：フレーム無し 未判定");
+      }
       else {
-        var parts = new List<string>();
+        // A listed singer who is not among the speakers can't be confirmed, so the line is at best
+        // undecided. The speakers who are present are still checked.
+        var parts = (w.Singers ?? new List<string>())
+          .Where(s => !speakers.Contains(s))
+          .Select(s => $"{s} 不在*")
+          .ToList();
+        bool complete = parts.Count == 0;
         bool ok = true;
         for (int i2 = 0; i2 < speakers.Count; i2++) {
-          double avg = rows.Average(x => x[i2]);
-          double worstCell = rows.Max(x => x[i2]);
-          // A null or "all" actor makes every speaker a singer.
-          bool singer = scripts[i].Actor == null || scripts[i].Actor == "all" || scripts[i].Actor == speakers[i2];
+          bool singer = w.Singers == null || w.Singers.Contains(speakers[i2]);
+          var cells = rows.Select(x => x[i2]).Where(v => !double.IsNaN(v)).ToList();
+          if (cells.Count == 0) {
+            complete = false;
+            parts.Add($"{speakers[i2]} 記録無し{(singer ? "*" : "")}");
+            continue;
+          }
+          double avg = cells.Average();
+          double worstCell = cells.Max();
           // The check works both ways: a non-singer fails at a peak of 0.02 or more, and a singer
           // fails if its peak never reaches 0.02.
           if (!singer && worstCell >= 0.02) ok = false;
           if (singer && worstCell < 0.02) ok = false;
           parts.Add($"{speakers[i2]} {avg:0.00}/{worstCell:0.00}{(singer ? "*" : "")}");
         }
-        // Lines with no frames never affect the overall result.
+        // A failure that was seen stays NG even when other speakers could not be judged.
         all &= ok;
-        Log($"[Lipsync]   {scripts[i].Id,-4} {start,6:0.00}〜{end,6:0.00}秒 歌い手 {scripts[i].Actor ?? "全員",-4}：{string.Join("  ", parts)}（{rows.Count} フレーム）{(ok ? " OK" : " NG")}");
-      }
-    }
-    Log($"[Lipsync] 口パクの門：{(all ? "OK（歌い手だけ動き、他は 0.02 未満）" : "NG（上の行を見る）")}");
+        if (ok && !complete) unjudged.Add(w.Ids);
+        var result = !ok ? "NG" : complete ? "OK" : "未判定";
+        Log($"[Lipsync]   {head}：{string.Join("  ", parts)}（{rows.Count} フレーム） {result}");
+      }
+    }
+    if (unjudged.Count > 0) Log($"[Lipsync] 判定できなかった行：{string.Join("、", unjudged)}");
+    // OK is given only when there were lines to judge and every one of them was judged.
+    var gate = !all ? "NG（上の行を見る）"
+      : scripts.Count == 0 ? "未判定（判定する行が無い）"
+      : unjudged.Count > 0 ? "未判定（上の行を見る）"
+      : "OK（歌い手だけ動き、他は 0.02 未満）";
+    Log($"[Lipsync] 口パクの門：{gate}");
+  }
+
+  /// <summary>
+  /// 口パクを判定する区間。同時に始まる行は 1 つにまとめる。Singers が null なら全員が歌い手
+  /// </summary>
+  private sealed record LipsyncWindow(string Ids, string Label, double Start, double End, List<string>? Singers) {
+    // At most 1 s is dropped at each end. Windows shorter than 4 s give up a quarter at each end,
+    // so their middle half is always measured.
+    public double Margin => Math.Min(1.0, (End - Start) / 4);
+  }
+
+  /// <summary>
+  /// 行を時刻順に並べ、始まりが同じ行をまとめて判定の区間にする
+  /// </summary>
+  private static List<LipsyncWindow> LipsyncWindows(List<(string id, string? actor, double start)> lines, double sceneEnd) {
+    // Rounding to 1 ms keeps simultaneous lines together despite floating-point differences.
+    var groups = lines.GroupBy(l => Math.Round(l.start, 3)).OrderBy(g => g.Key).Select(g => g.ToList()).ToList();
+    var windows = new List<LipsyncWindow>();
+    for (int i = 0; i < groups.Count; i++) {
+      var g = groups[i];
+      // Each window runs until the next one starts, and the last runs to the end of the scene.
+      double end = i + 1 < groups.Count ? groups[i + 1][0].start : sceneEnd;
+      // A null or "all" actor makes every speaker a singer.
+      bool everyone = g.Any(l => l.actor == null || l.actor == "all");
+      windows.Add(new LipsyncWindow(
+        string.Join("+", g.Select(l => l.id)),
+        string.Join("+", g.Select(l => l.actor ?? "全員").Distinct()),
+        g[0].start, end,
+        everyone ? null : g.Select(l => l.actor!).Distinct().ToList()));
+    }
+    return windows;
   }
 
   #endregion
